The issue-note tests check that saving a note takes stock out, but they hardly ever check that it comes back. After a delete only the potato stock is compared. The egg stock is never compared, and neither is the stock after the edited note, the nine-line split or the shared egg-note helper. Nothing shows that a save the server refuses leaves the list and the stock alone. Answering No to the delete question is never tried, and neither is editing a note down to a smaller quantity. Stock left over from one test breaks later ones in this collection, so every path that takes stock should be shown to give it back.

Today the first test reads both `potatoes` and `eggs` before it saves two notes, and checks that both drop by the amounts the notes took. After the delete it compares the row count and `Stock("土豆")` with their starting values. `eggs` is never looked at again. If the delete returned the potatoes but lost the egg box, the test would still pass. The one box of eggs would then be missing for every later test that leans on egg stock, such as the edited-note test, which caps a quantity at exactly `eggs`.

The other tests that delete their notes are weaker still. `AnEditedNoteIsSavedAgainWithinTheStockItHoldsAndExported` ends by pressing `btnDelete` with Yes and closing the screen. It asserts nothing about messages, about the note being gone, or about the egg stock, which at that point sits at 0 because the note holds all of it. `NineLinesAreSavedAsNotesOfEightAndOne` ticks both split notes and deletes them without a single check. `WithEggNote` is used by the ledger and the issue-summary tests. It makes a one-box egg note and deletes it afterwards the same way, with no check. So it is never shown that the shared setup gives back what it took.

`MenuMealsMergeIntoThePickedLotAndTheServerRefusesMoreThanTheLotHolds` checks the refusal message "土豆\n库存不足，请重新修改出库数量!" and nothing after it. If the server half-saved the 240 斤 line, or deducted the 100 it does hold before refusing, the test would not notice. Two paths are missing entirely: answering No to "是否删除选中记录?", and editing a note to a quantity below what it holds. The edited-note test only raises the quantity, so the branch that must give stock back on a modify is untested.

The fix I want is one idea carried through the file. Every path that takes stock must be shown to return it, and the paths that must leave things alone must be shown to do so. I won't loosen any existing assertion. I'll add the missing comparisons where the tests already delete, and add the two missing scenarios as new facts.

Several of these checks need "the notes that were not in the list before". The first test and the nine-line test already build that by hand from two long LINQ chains over `Ui.Grid(frm)`. I'll pull those into two small internal helpers next to `Stock`. `Ids(frm)` lists the DeliveryIds the grid shows now. `NewNotes(frm, before)` returns the rows whose DeliveryId is not in `before`, ordered by DeliveryId as the inline `Select("", "DeliveryId")` does. That keeps the order the existing assertions rely on, such as `notes[0]` ending in "_1" and the amounts 40 then 5. `before` is a `List<string>`, so the helper takes an `ICollection<string>`, and the file needs `using System.Collections.Generic`. A helper is better than copying the chain into two more tests. The refused-save test and the edited-down test both need it, and a single definition keeps the ordering rule in one place.

In `WithEggNote` I'll read the egg stock before `TickedEggNote` runs. After the delete I'll assert the messages "是否删除选中记录?" and "操作成功!", the same pair the first test expects from a confirmed delete. Then I'll assert that `Stock("鸡蛋")` is back to that value. The signature and the callers stay as they are. The ledger and summary tests still pass a button name and a check, and they get the same screen and id. They now also fail if the note's box is not returned. The check screens are report and summary screens, so they probably do not move stock themselves. That still has to hold for the new assertion to be fair, and I believe it does.

In the first test the new notes come from `NewNotes`. After the delete I add `Assert.Empty(NewNotes(frm, before))` and `Assert.Equal(eggs, Stock("鸡蛋"))` beside the potato check, and I fix the comment so it names both stocks. Take a starting stock of 100 斤 of potatoes and E boxes of eggs. The present lines check 0 potatoes and E−1 eggs after the save and 100 potatoes after the delete. The new lines also require E eggs after the delete.

The edited-note test keeps everything up to the export. After its final delete I assert the confirmed-delete messages, that no grid row has its `id`, and that `Stock("鸡蛋")` equals `eggs`. Before the delete the stock is 0, because the note was raised to hold all `eggs` boxes. So the delete must return exactly `eggs` boxes, which is a stronger check than the one-box case.

In the nine-line test I read `Stock("白菜")` before the save. The lines do not show how many 斤 the split takes: only the amounts 40 and 5 are pinned, and the price of 白菜 is not stated. So after the save I only assert that the stock is lower than before, and after the delete that it equals the starting value and that no new notes remain. I won't invent an exact deduction I cannot derive from the lines.

In the menu-meals test I read the potato stock and the id list first. After the refusal message I assert that no new note appears and that the potato stock is unchanged. The handler copies the lines before OK and keeps its comment. The date stays 2026-11-05 and everything else stays put. If a refused save does leave a note behind, this test now fails instead of leaving 240 斤 of phantom issue for the next run.

The first new fact uses `TickedEggNote(frm, "1")` and then answers No to the delete question. Only "是否删除选中记录?" may appear, the note must still be listed, and the stock must still be E−1. Answering No may or may not refresh the list, so I tick the note again before deleting it with Yes. That second delete must report "操作成功!", remove the row and bring the stock back to E. This pins the decline branch and also cleans up after itself. The test needs E ≥ 1, which the edited-note test already requires.

The second new fact makes a 40 斤 potato note. 40 at 1.5 a 斤 is an amount of 60, and the only message is "是否打印单据？", since no cap applies below the 100 the lot holds. The stock is then 100−40 = 60 if it started at 100. Editing the quantity down to 10 must raise no message, because the first modify test shows a modify asks nothing when the quantity fits. The amount must become 15 and the stock must rise to 100−10 = 90, giving back the other 30 斤. Deleting must restore the starting value and leave no new note. I use potatoes rather than eggs here. A two-box egg note would be capped, and no longer found by its 180 amount, if only one box were left, while the potato lot is shown to hold 100.

`NewNote` ticks every potato row in the 蔬菜类 category and types into the first. The first test saves 100 斤 against exactly that pick and the stock falls by exactly 100, so the pick gives a single potato line. A single new note is therefore what `Assert.Single` should find. I leave the print test and the Ctrl+S test alone. The first leaves a printed note, and I cannot tell from these lines whether a printed note can be deleted. The second does not touch stock. The header comment changes to say that deleting tests now check the stock they return, and that a declined delete or a refused save leaves notes and stock as they were.

@@ -3,10 +3,13 @@
  * user sees: NewNote answers both the note form and the stock picker that form opens. Stock is
  * read back through the service to check what a save or delete takes away or returns.
  * TickedEggNote makes and ticks a one-box egg note. WithEggNote opens another menu screen while
- * such a note exists and deletes the note afterwards. Tests close the screen and the main menu at
- * the end.
+ * such a note exists, deletes the note afterwards and checks that its box is back in stock.
+ * Tests that delete their notes also check that the stock is back where it started, and a
+ * declined delete or a refused save leaves both the notes and the stock as they were. Tests
+ * close the screen and the main menu at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,15 @@
         /// across all lots at 一号食堂.
         /// </summary>
         internal static decimal Stock(string product) => new APIService().RptStockQuery("T001", "一号食堂", product).Rows.Cast<DataRow>().Sum(r => (decimal)r["Quantity"]);
+
+        /// <summary>The system numbers of every note the list shows now.</summary>
+        internal static List<string> Ids(frmDelivery frm) => Ui.Grid(frm).Rows.Cast<DataRow>().Select(r => (string)r["DeliveryId"]).ToList();
+
+        /// <summary>
+        /// The notes in the list whose DeliveryId is not among the given ones, sorted by
+        /// DeliveryId.
+        /// </summary>
+        internal static DataRow[] NewNotes(frmDelivery frm, ICollection<string> before) => Ui.Grid(frm).Select("", "DeliveryId").Where(r => !before.Contains((string)r["DeliveryId"])).ToArray();
 
         /// <summary>A new note as a user makes it: today's date, stock lots picked, quantities typed.</summary>
         internal static Action<Form> NewNote(params (string product, string category, string quantity)[] lines)
@@ -71,6 +83,9 @@
         internal static void WithEggNote<T>(string button, Action<T, string> check) where T : Form
         {
             frmDelivery notes = StartTests.OpenScreen<frmDelivery>("btnDelivery", out frmMain_Old menu);
+            // The egg stock is read before the note, so the delete can be checked to return its
+            // box.
+            decimal eggs = Stock("鸡蛋");
             // The note holds one box, and the check sees it under its system number while it
             // exists.
             string id = TickedEggNote(notes, "1");
@@ -79,6 +94,8 @@
             frm.Close();
             // The delete relies on the tick that TickedEggNote left on the note.
             Ui.Press(notes, "btnDelete", DialogResult.Yes);
+            Assert.Equal(new[] { "是否删除选中记录?", "操作成功!" }, Ui.Messages);
+            Assert.Equal(eggs, Stock("鸡蛋"));
             notes.Close();
             Ui.CloseMainMenu(menu);
         }
@@ -90,7 +107,7 @@
             // Stock is read before the note so both the deduction and the return can be compared
             // against it.
             decimal potatoes = Stock("土豆"), eggs = Stock("鸡蛋");
-            var before = Ui.Grid(frm).Rows.Cast<DataRow>().Select(r => (string)r["DeliveryId"]).ToList();
+            var before = Ids(frm);
 
             // 120 斤 is more than the lot holds: the quantity is capped to its 100 and the amount follows.
             Ui.Run(() => Ui.Get<BarButtonItem>(frm, "btnAddNew").PerformClick(), DialogResult.No, NewNote(("土豆", "蔬菜类", "120"), ("鸡蛋", "禽蛋类", "1")));
@@ -98,7 +115,7 @@
             Assert.Equal(new[] { "当前库存100数量不足，请重新输入！", "是否打印单据？" }, Ui.Messages);
             // The new notes are the rows whose DeliveryId was not listed before, sorted by
             // DeliveryId.
-            DataRow[] notes = Ui.Grid(frm).Select("", "DeliveryId").Where(r => !before.Contains((string)r["DeliveryId"])).ToArray();
+            DataRow[] notes = NewNotes(frm, before);
             // The two lines have different categories, so they are saved as two notes.
             Assert.Equal(2, notes.Length);
             Assert.EndsWith("_1", (string)notes[0]["DeliveryId"]);
@@ -112,10 +129,12 @@
             Ui.Tick(frm, "DeliveryId", notes.Select(n => (string)n["DeliveryId"]).ToArray());
             Ui.Run(() => Ui.Get<BarButtonItem>(frm, "btnDelete").PerformClick(), DialogResult.Yes);
             Assert.Equal(new[] { "是否删除选中记录?", "操作成功!" }, Ui.Messages);
-            // The grid is back to its earlier row count and the potato stock to its starting
-            // value.
+            // The grid is back to its earlier row count with neither note left, and both the
+            // potato and the egg stock are back to their starting values.
             Assert.Equal(before.Count, Ui.Grid(frm).Rows.Count);
+            Assert.Empty(NewNotes(frm, before));
             Assert.Equal(potatoes, Stock("土豆"));
+            Assert.Equal(eggs, Stock("鸡蛋"));
             var log = new APIService().SysLog_Query("T001", "", "", "出库单", "删除").Rows.Cast<DataRow>().Select(r => (string)r["Remark"]).ToList();
             // Every deleted note leaves a 删除 log remark that names its system number.
             Assert.All(notes, n => Assert.Contains("删除单据系统编号：" + n["DeliveryId"] + ",出库单号：", log));
@@ -216,6 +235,10 @@
             System.IO.File.Delete(path);
             // The note is still ticked from the export, so this delete removes it.
             Ui.Press(frm, "btnDelete", DialogResult.Yes);
+            Assert.Equal(new[] { "是否删除选中记录?", "操作成功!" }, Ui.Messages);
+            Assert.Empty(Ui.Grid(frm).Select("DeliveryId='" + id + "'"));
+            // The note held the whole egg stock, and all of it goes back to the starting value.
+            Assert.Equal(eggs, Stock("鸡蛋"));
             frm.Close();
             Ui.CloseMainMenu(menu);
         }
@@ -224,12 +247,15 @@
         public void NineLinesAreSavedAsNotesOfEightAndOne()
         {
             frmDelivery frm = StartTests.OpenScreen<frmDelivery>("btnDelivery", out frmMain_Old menu);
-            var before = Ui.Grid(frm).Rows.Cast<DataRow>().Select(r => (string)r["DeliveryId"]).ToList();
+            decimal cabbage = Stock("白菜");
+            var before = Ids(frm);
             // Saved past the repeated-name question; printing is asked too and each number dialog is closed.
             Ui.Press(frm, "btnAddNew", DialogResult.Yes, f => { if (!(f is EvnoLin.Platform.CommForm.frmPurchaseId)) NewNote(("白菜", "蔬菜类", "5"))(f); });
             Assert.True(Ui.Errors.Count == 0, string.Join("\n", Ui.Errors));
             Assert.Equal(new[] { "白菜 商品有重复，是否继续保存？", "是否打印单据？" }, Ui.Messages);
-            DataRow[] notes = Ui.Grid(frm).Select("", "DeliveryId").Where(r => !before.Contains((string)r["DeliveryId"])).ToArray();
+            DataRow[] notes = NewNotes(frm, before);
+            // The saved notes take their lines out of the cabbage stock.
+            Assert.True(Stock("白菜") < cabbage);
             // The eight-line note totals 40 and the one-line note 5, in DeliveryId order.
             Assert.Equal(new[] { 40m, 5m }, notes.Select(r => (decimal)r["Amount"]));
             // Substring(13) drops the first 13 characters of each DeliveryId, leaving the _1 and
@@ -237,6 +263,9 @@
             Assert.Equal(new[] { "_1", "_2" }, notes.Select(r => ((string)r["DeliveryId"]).Substring(13)));
             Ui.Tick(frm, "DeliveryId", notes.Select(n => (string)n["DeliveryId"]).ToArray());
             Ui.Press(frm, "btnDelete", DialogResult.Yes);
+            // Deleting both halves of the split removes them and returns every line to stock.
+            Assert.Empty(NewNotes(frm, before));
+            Assert.Equal(cabbage, Stock("白菜"));
             frm.Close();
             Ui.CloseMainMenu(menu);
         }
@@ -245,6 +274,9 @@
         public void MenuMealsMergeIntoThePickedLotAndTheServerRefusesMoreThanTheLotHolds()
         {
             frmDelivery frm = StartTests.OpenScreen<frmDelivery>("btnDelivery", out frmMain_Old menu);
+            // Stock and list are read first, so the refused save can be shown to change neither.
+            decimal potatoes = Stock("土豆");
+            var before = Ids(frm);
             // lines is copied inside the handler before OK closes the form, so the grid's rows can
             // still be checked afterwards.
             DataTable lines = null;
@@ -280,6 +312,9 @@
             Assert.Equal(new object[] { "土豆", "P202611010001", 240m, 360m }, new[] { line["ProductName"], line["ReceiptId"], line["Quantity"], line["Amount"] });
             // The lot holds only the 100 already picked, so the server refuses a line of 240.
             Assert.Equal(new[] { "土豆\n库存不足，请重新修改出库数量!" }, Ui.Messages);
+            // The refused note is not saved, and not even the 100 斤 the lot holds leave the stock.
+            Assert.Empty(NewNotes(frm, before));
+            Assert.Equal(potatoes, Stock("土豆"));
             frm.Close();
             Ui.CloseMainMenu(menu);
         }
@@ -305,5 +340,64 @@
             frm.Close();
             Ui.CloseMainMenu(menu);
         }
+
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsTheNoteAndTheStockItTook()
+        {
+            frmDelivery frm = StartTests.OpenScreen<frmDelivery>("btnDelivery", out frmMain_Old menu);
+            decimal eggs = Stock("鸡蛋");
+            string id = TickedEggNote(frm, "1");
+            Assert.Equal(eggs - 1, Stock("鸡蛋"));
+            // No answers the delete question, so nothing is removed and no success is reported.
+            Ui.Press(frm, "btnDelete", DialogResult.No);
+            Assert.Equal(new[] { "是否删除选中记录?" }, Ui.Messages);
+            Assert.Single(Ui.Grid(frm).Select("DeliveryId='" + id + "'"));
+            Assert.Equal(eggs - 1, Stock("鸡蛋"));
+            // The note is ticked again in case the list was reloaded; Yes now removes it and
+            // returns its box.
+            Ui.Tick(frm, "DeliveryId", id);
+            Ui.Press(frm, "btnDelete", DialogResult.Yes);
+            Assert.Equal(new[] { "是否删除选中记录?", "操作成功!" }, Ui.Messages);
+            Assert.Empty(Ui.Grid(frm).Select("DeliveryId='" + id + "'"));
+            Assert.Equal(eggs, Stock("鸡蛋"));
+            frm.Close();
+            Ui.CloseMainMenu(menu);
+        }
+
+        [Fact]
+        public void ANoteEditedDownGivesTheDifferenceBackToStock()
+        {
+            frmDelivery frm = StartTests.OpenScreen<frmDelivery>("btnDelivery", out frmMain_Old menu);
+            decimal potatoes = Stock("土豆");
+            var before = Ids(frm);
+            // 40 斤 is within the lot, so only the print question is asked; at 1.5 a 斤 the one
+            // note comes to 60.
+            Ui.Press(frm, "btnAddNew", DialogResult.No, NewNote(("土豆", "蔬菜类", "40")));
+            Assert.True(Ui.Errors.Count == 0, string.Join("\n", Ui.Errors));
+            Assert.Equal(new[] { "是否打印单据？" }, Ui.Messages);
+            DataRow note = Assert.Single(NewNotes(frm, before));
+            string id = (string)note["DeliveryId"];
+            Assert.Equal(60m, note["Amount"]);
+            Assert.Equal(potatoes - 40, Stock("土豆"));
+
+            Ui.Tick(frm, "DeliveryId", id);
+            Ui.Press(frm, "btnModify", DialogResult.No, f =>
+            {
+                Ui.EditCell(Ui.Get<GridView>(f, "gridView1"), 0, "Quantity", "10");
+                Ui.Get<SimpleButton>(f, "btnOK").PerformClick();
+            });
+            // 10 斤 is within what the note holds, so no message is shown; the note comes to 15
+            // and the other 30 斤 go back to stock.
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(15m, Ui.Grid(frm).Select("DeliveryId='" + id + "'").Single()["Amount"]);
+            Assert.Equal(potatoes - 10, Stock("土豆"));
+
+            Ui.Tick(frm, "DeliveryId", id);
+            Ui.Press(frm, "btnDelete", DialogResult.Yes);
+            Assert.Empty(NewNotes(frm, before));
+            Assert.Equal(potatoes, Stock("土豆"));
+            frm.Close();
+            Ui.CloseMainMenu(menu);
+        }
     }
 }
